Image analysis runs inside the camera's frame callback. While a batch is being posted and retried, later frames wait, so a due stop is noticed late. A busy server gets the same batch again with no pause, and stopping the service neither interrupts nor waits for an analysis.

Analysis should not hold up the stream, with each camera's batches still handled in order. Retries should be spaced out within the configured timeout. Service stop should abandon outstanding analyses, without events, before logging out. A failed analysis must not leave its camera marked as busy. More skipped-frame entries and more direct failure texts in the event log are acceptable.

The Analyze case of the frame handler calls ProcessFrame and, only when that returns, UnsetUnderAnalysis. The comment there says it outright: the call is synchronous, retries included. So the thread that delivers frames for a camera stays inside the handler for as long as the server takes to answer, plus every repeat after a 503.

That sits oddly with the idea of an under-analysis mark. A mark is only useful if something can look at it while the analysis is going on, and the natural reader is AddFrame, on a later frame of the same camera. If the live source delivers a camera's frames one after another, which is probably so, no later frame gets that far until the mark has been cleared again.

The practical effect is on stopping. Suppose an analysis takes three seconds and the frame that should end the stream arrives one second in. Under the present lines the handler is still inside ProcessFrame, so the decision to stop is reached at three seconds at the earliest. With the analysis moved off the callback, the handler returns at once, AddFrame sees that frame at one second, and the stream can close while the analysis finishes on its own.

The retry loop is the second weakness. It is a do/while that repeats as long as the status is 503 and the deadline has not passed, and nothing sits between two attempts. A server that refuses quickly because it is overloaded receives the complete set of images again immediately, for the whole of TimeoutInSec. That is the worst moment to send it more work.

I space the attempts: 250 milliseconds first, doubling up to four seconds, and never longer than what is left before the deadline. With TimeoutInSec at 2 and a server that answers 503 instantly, the present loop posts as fast as it can for two seconds. The new one posts at roughly 0, 250, 750, 1750 and 2000 milliseconds, five posts in all. A first answer other than 503 is returned without any pause, and a 503 that arrives after the deadline is returned as the final response, as it is now. TimeoutInSec keeps its meaning: it limits the repeats, not the length of one request.

The third weakness is in OnStop. It calls CancelAll and then Logout, but the request in ProcessFrame is posted without a cancellation token, so nothing here can interrupt it. An analysis that is halfway through may therefore try to send its event after the session has ended. Moving the work to the background without dealing with this would make it worse, so the two belong together.

For the background part I considered simply wrapping the existing method in Task.Run and leaving the blocking Result calls. That would free the frame thread, but hold a pool thread per camera through every request and every new pause. Awaiting the post, the pause and the body reads avoids that, and the method keeps its shape. HttpClient already offers a PostAsync overload that takes a token.

Order per camera matters, because events carry image times and set a cooldown. Today the callback guarantees one batch at a time. I keep one task per camera id, and a new batch first waits for the one before it. I expect this to be rare, since AddFrame should not ask for a second analysis while the mark is set, though that still has to be checked in CameraManager; a restart of the camera in the middle of an analysis is the likely exception. Waiting through WhenAny means that a failure in the earlier task cannot spoil the later one.

The mark itself has a gap now. UnsetUnderAnalysis follows ProcessFrame as a plain statement, so if anything escapes from ProcessFrame, for example SendErrorEvent throwing inside its catch block, the mark stays set and the camera would probably skip frames from then on. I put the call in a finally. It still comes after CoolDownAlertUntil, so the first frame considered after an alert already meets the cooldown.

Once the handler returns early, AddFrame can run while the batch is being posted. I do not want to depend on whether CameraManager reuses the list behind action.Images, so the list is copied and the config state read on the callback thread before the task starts. The image objects themselves are not copied. A batch is put together from several frames, so they must already outlive a single callback. CameraManager will also be called from pool threads, which I take to be safe because frames of different cameras probably already arrive on different threads, but its locking deserves a look.

At service stop the token is cancelled first and the list of tasks is taken afterwards, under the lock that StartAnalysis uses. StartAnalysis checks the token inside that lock, so a batch is either refused or part of the list being waited for. The wait ends after ten seconds at most and leaves a warning if something is still running. It comes before CancelAll, so the unfinished analyses clear their marks while CameraManager still has its state, and Logout follows once they are done or the time is up.

Cancellation must not look like a failure. The present catch block in ProcessFrame takes every Exception and may send an "Unknown exception happened." event, which would be wrong for a deliberate stop. A separate catch in front of it handles OperationCanceledException only when the token has really been cancelled, writes one log entry and sends nothing. The filter is needed because HttpClient reports its own timeout with the same exception family, and that case should still go down the error path.

Two differences show up in the event log. Frames that arrive during an analysis now reach AddFrame and will probably come back as NoAction, so there will be more "Frame skipped" entries than before. And because await throws the original exception where Result wraps it in an AggregateException, the entry built from e.Message and its inner messages starts with the actual request error and reaches one level deeper. The events sent to the server keep their names and texts.

A test should use a local endpoint that answers slowly and check that the handler returns before the answer does, that two batches for one camera are posted in order, and that the mark is cleared when sending an event throws. With an endpoint that always answers 503 and a timeout of two seconds it should count about five posts. A last case stops the service during a slow request and expects OnStop to finish promptly, with no event sent for the abandoned batch.

@@ -4,7 +4,9 @@
  * message tells the CameraManager to end it. The CameraManager sees every incoming frame and
  * decides whether to stop the stream, skip the frame or analyze a batch of images. An analyzed
  * batch is posted as multipart form data to an HTTP endpoint, and the JSON boxes that come back
- * become a detection event, a negative event or a throttled error event. OnStart must finish
+ * become a detection event, a negative event or a throttled error event. Analyses run in the
+ * background, one at a time per camera, so they do not hold up the stream; OnStop cancels them
+ * and waits for them before it logs out. OnStart must finish
  * initialization and login before the message filter is registered, which happens on each
  * connection.
  */
@@ -16,6 +18,8 @@
 using System.Net;
 using System.Net.Http;
 using System.ServiceProcess;
+using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using UFilterCommon;
 using VideoOS.Platform.Data;
@@ -46,12 +50,32 @@
         /// </summary>
         private static readonly TColor PersonColor = new TColor { A = 255, R = 239, G = 202, B = 120 };
         private static readonly TColor VehicleColor = new TColor { A = 255, R = 85, G = 255, B = 255 };
+        /// <summary>
+        /// Pause before a batch is posted again after a 503: it starts at the first value and
+        /// doubles with every further attempt up to the second.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryPause = TimeSpan.FromMilliseconds(250);
+        private static readonly TimeSpan LongestRetryPause = TimeSpan.FromSeconds(4);
+        /// <summary>
+        /// Longest time OnStop waits for cancelled analyses to end.
+        /// </summary>
+        private static readonly TimeSpan StopWait = TimeSpan.FromSeconds(10);
         private readonly CameraManager _cameraManager = new CameraManager();
         /// <summary>
         /// One wrapper per camera object id, created once and reused by later start messages;
         /// StartJpegSource reads and writes it only under a lock on this dictionary.
         /// </summary>
         private readonly Dictionary<Guid, JpegLiveSourceWrapper> _jpegLiveSourceManagers = new Dictionary<Guid, JpegLiveSourceWrapper>();
+        /// <summary>
+        /// The latest analysis per camera object id, running or finished; a new analysis of the
+        /// same camera waits for it. Read and written only under a lock on this dictionary.
+        /// </summary>
+        private readonly Dictionary<Guid, Task> _analyses = new Dictionary<Guid, Task>();
+        /// <summary>
+        /// Cancelled once, when the service stops: it aborts running requests and retry pauses, and
+        /// keeps new analyses from starting.
+        /// </summary>
+        private readonly CancellationTokenSource _stopping = new CancellationTokenSource();
         /// <summary>
         /// Kept so OnStop can unregister the filter; it is overwritten each time a new connection
         /// registers again.
@@ -139,9 +163,34 @@
             // created.
             _messageCommunication?.UnRegisterCommunicationFilter(_regObj);
             _messageCommunication?.Dispose();
+            // Analyses end first, while the CameraManager still has its state and events can still
+            // be sent.
+            StopAnalyses();
             // Pending camera work is cancelled before Logout ends the session.
             _cameraManager.CancelAll();
             Environment.Logout();
+        }
+
+        /// <summary>
+        /// Cancels all analyses and waits for them to end, but no longer than StopWait.
+        /// </summary>
+        private void StopAnalyses()
+        {
+            // Cancelled before the lock is taken: StartAnalysis checks the token under the same
+            // lock, so every analysis it has accepted is in the list below.
+            _stopping.Cancel();
+
+            Task[] analyses;
+            lock (_analyses)
+            {
+                analyses = _analyses.Values.ToArray();
+            }
+
+            if (!Task.WaitAll(analyses, StopWait))
+            {
+                _eventLog.WriteEntry("Some analyses are still running while the service stops.",
+                    EventLogEntryType.Warning);
+            }
         }
 
         //Registration of the message communication receiver
@@ -275,10 +324,9 @@
                                                  ", " + action.Message);
                             break;
                         case Action.Analyze:
-                            ProcessFrame(cameraItem, action);
-                            // ProcessFrame runs synchronously, including its retries, so the mark
-                            // is cleared only after the whole analysis is done.
-                            _cameraManager.UnsetUnderAnalysis(cameraItem.FQID.ObjectId);
+                            // Returns at once, so the next frames reach AddFrame while the batch
+                            // is analyzed; the analysis clears the mark itself when it is done.
+                            StartAnalysis(cameraItem, action);
                             break;
                         default:
                             throw new ArgumentOutOfRangeException();
@@ -295,6 +343,65 @@
         }
 
         /// <summary>
+        /// Starts the analysis of a batch in the background. Batches of one camera are analyzed one
+        /// after another in the order they arrive; different cameras do not wait for each other.
+        /// </summary>
+        private void StartAnalysis(VideoOS.Platform.Item cameraItem, ResponseAction action)
+        {
+            // Both are taken on the frame thread, because later frames may reach the CameraManager
+            // before the analysis has read them.
+            Camera.CameraConfigState config = action.ConfigState;
+            IReadOnlyList<LiveSourceContent> images = action.Images.ToList();
+            Guid cameraId = cameraItem.FQID.ObjectId;
+
+            lock (_analyses)
+            {
+                // Nothing new is started once the service is stopping.
+                if (_stopping.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                _analyses.TryGetValue(cameraId, out Task previous);
+                // The token is not given to Task.Run: the analysis must run in any case so that it
+                // clears the camera's mark.
+                _analyses[cameraId] = Task.Run(() => AnalyzeAsync(cameraItem, config, images, previous));
+            }
+        }
+
+        /// <summary>
+        /// Waits for the camera's previous analysis, processes the batch and clears the camera's
+        /// under-analysis mark.
+        /// </summary>
+        private async Task AnalyzeAsync(VideoOS.Platform.Item cameraItem, Camera.CameraConfigState config,
+            IReadOnlyList<LiveSourceContent> images, Task previous)
+        {
+            try
+            {
+                // WhenAny does not rethrow, so a failed analysis does not affect the next one.
+                if (previous != null)
+                    await Task.WhenAny(previous).ConfigureAwait(false);
+
+                try
+                {
+                    await ProcessFrameAsync(cameraItem, config, images).ConfigureAwait(false);
+                }
+                finally
+                {
+                    // Cleared after the whole analysis, including its retries and the cooldown it
+                    // may set, and also when the analysis has failed.
+                    _cameraManager.UnsetUnderAnalysis(cameraItem.FQID.ObjectId);
+                }
+            }
+            catch (Exception e)
+            {
+                // Nobody else observes the background task, so the error is logged here.
+                _eventLog.WriteEntry("Unknown exception: " + cameraItem.Name + e,
+                    EventLogEntryType.Error);
+            }
+        }
+
+        /// <summary>
         /// Parts are named img0, img1 and so on in list order, and that order matches the per-image
         /// results the response is indexed by.
         /// </summary>
@@ -306,29 +413,21 @@
             return multipartFormDataContent;
         }
 
-        private void ProcessFrame(VideoOS.Platform.Item cameraItem, ResponseAction action)
-        {
-            Camera.CameraConfigState config = action.ConfigState;
+        private async Task ProcessFrameAsync(VideoOS.Platform.Item cameraItem, Camera.CameraConfigState config,
+            IReadOnlyList<LiveSourceContent> images)
+        {
             var cameraId = cameraItem.FQID.ObjectId;
             // The last image's time is the timestamp used for throttling error messages on non-OK
             // responses.
-            var ts = action.Images.Last().BeginTime;
+            var ts = images.Last().BeginTime;
             HttpResponseMessage response = null;
             try
             {
                 var url = config.HostName + "/v3/jpeg_sequence?config=" + config.UrlConfig;
-                // The whole batch is posted again while the server answers 503 and the deadline
-                // has not passed. There is at least one attempt, no pause between attempts, and
-                // each attempt uses a new HttpClient.
-                DateTime timeout = DateTime.Now.AddSeconds(config.TimeoutInSec);
-                do
-                {
-                    // The previous attempt's response is disposed before it is replaced.
-                    response?.Dispose();
-                    using (MultipartFormDataContent multipartFormDataContent = CreateContent(action.Images))
-                    using (var httpClient = new HttpClient())
-                        response = httpClient.PostAsync(url, multipartFormDataContent).Result;
-                } while (response.StatusCode == HttpStatusCode.ServiceUnavailable && DateTime.Now < timeout);
+                // 503 answers are retried inside PostImagesAsync until the deadline, so only the
+                // final response arrives here.
+                DateTime deadline = DateTime.Now.AddSeconds(config.TimeoutInSec);
+                response = await PostImagesAsync(url, images, deadline, _stopping.Token).ConfigureAwait(false);
 
                 // After retries end, any non-OK status, including a final 503, goes to the
                 // throttled error path; NeedOverloadMessage limits these events per camera to one
@@ -337,8 +436,9 @@
                 {
                     if (_cameraManager.NeedOverloadMessage(cameraId, ts, config.OverloadCooldownInSec))
                     {
+                        var payload = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                         var status = $"Server response status: {response.StatusCode}\n" +
-                                     $"payload: {response.Content.ReadAsStringAsync().Result}";
+                                     $"payload: {payload}";
                         SendErrorEvent(ts, cameraItem.FQID, UFilterErrorEventName, "Error occured. " + status);
                         _eventLog.WriteEntry("Camera name: " + cameraItem.Name + "\n" + status, EventLogEntryType.Error);
                     }
@@ -346,7 +446,7 @@
                     return;
                 }
 
-                var resultText = response.Content.ReadAsStringAsync().Result;
+                var resultText = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 _eventLog.WriteEntry(
                     $"Frame analyzed: camera: {cameraItem.Name}, ts: {ts}, response: {resultText}");
 
@@ -362,13 +462,13 @@
                 // Only the first image with a moving box raises an event. With three images and
                 // movement only in image 1, the event gets image 1's time, the cooldown runs until
                 // that time plus CooldownInSec, and image 2 is never checked.
-                for (var i = 0; i < action.Images.Count; i++)
+                for (var i = 0; i < images.Count; i++)
                 {
                     List<EventWasherBoundingBox> movingBoxes =
                         bboxes[i].SelectMany(list => list).Where(box => box.Moving).ToList();
                     if (movingBoxes.Any())
                     {
-                        DateTime ts1 = action.Images[i].BeginTime;
+                        DateTime ts1 = images[i].BeginTime;
                         SendEvent(ts1, cameraItem.FQID, movingBoxes);
                         _cameraManager.CoolDownAlertUntil(cameraId, ts1.AddSeconds(config.CooldownInSec));
                         return;
@@ -377,14 +477,21 @@
 
                 // Reached only when no image has a moving box; the negative event uses the last
                 // image's time.
-                SendErrorEvent(action.Images.Last().BeginTime, cameraItem.FQID, UFilterNegativeEventName,
+                SendErrorEvent(images.Last().BeginTime, cameraItem.FQID, UFilterNegativeEventName,
                     "No objects detected.");
+            }
+            catch (OperationCanceledException) when (_stopping.IsCancellationRequested)
+            {
+                // The service is stopping, which is no failure of the analysis, so no event is
+                // sent. A request that times out by itself does not pass the filter and is handled
+                // below.
+                _eventLog.WriteEntry("Analysis abandoned because the service stops: camera: " + cameraItem.Name);
             }
             catch (Exception e)
             {
                 // The exception path timestamps its throttled error event with the first image
                 // instead of the last.
-                DateTime ts1 = action.Images.First().BeginTime;
+                DateTime ts1 = images.First().BeginTime;
                 _eventLog.WriteEntry(e.Message + "\n" + e.InnerException?.Message + "\n" +
                                      e.InnerException?.InnerException?.Message,
                     EventLogEntryType.Error);
@@ -395,6 +502,36 @@
             {
                 // Disposes the final response on every path, including the early returns above.
                 response?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Posts the whole batch and posts it again while the server answers 503 and the deadline
+        /// has not passed. There is at least one attempt, and each attempt uses a new HttpClient.
+        /// The caller disposes the returned response, which can still be a 503.
+        /// </summary>
+        private static async Task<HttpResponseMessage> PostImagesAsync(string url,
+            IReadOnlyList<LiveSourceContent> images, DateTime deadline, CancellationToken token)
+        {
+            TimeSpan pause = FirstRetryPause;
+            while (true)
+            {
+                HttpResponseMessage response;
+                using (MultipartFormDataContent multipartFormDataContent = CreateContent(images))
+                using (var httpClient = new HttpClient())
+                    response = await httpClient.PostAsync(url, multipartFormDataContent, token).ConfigureAwait(false);
+
+                TimeSpan left = deadline - DateTime.Now;
+                if (response.StatusCode != HttpStatusCode.ServiceUnavailable || left <= TimeSpan.Zero)
+                {
+                    return response;
+                }
+
+                // This response is replaced by the next attempt's.
+                response.Dispose();
+                // The pause is cut at the deadline, so a last attempt is made when time runs out.
+                await Task.Delay(pause < left ? pause : left, token).ConfigureAwait(false);
+                pause = pause + pause < LongestRetryPause ? pause + pause : LongestRetryPause;
             }
         }
 
